The merge in `loadBestValues` repeats the same four steps for the runs played, the active challenge index and each car's runs-until-cup counter: load the stored int, compare it, assign it and flag a change. That copy-paste makes the "keep the larger value" rule easy to get subtly wrong when a new counter is added. The rule should live in one place, and the merge results must stay exactly as they are.

Today `loadBestValues` merges saved values into the in-memory record. Three of its blocks follow one pattern. Each loads an int from `StorageBase` with default 0 into the shared local `n`. If the in-memory field is smaller than `n`, it overwrites the field and sets `bChanged = true`. The first block does this for `nRunsPlayed`, the second for `nIndexChallengeActive`, and the third, inside a loop over `Defines.nCars`, for each element of `nRunsPerCarUntilGotCup`. That is about two dozen lines for one rule, and the doc comment above the method states that rule in a single clause: counters and the challenge index keep the larger value.

I want one small private static helper next to the method. It takes the storage key and the field by `ref`, loads the stored int, raises the field if the stored value is larger, and returns whether it did. Each block then shrinks to `bChanged |= helper(key, ref field)`. Passing by `ref` works for plain fields and for array elements like `nRunsPerCarUntilGotCup[i]`, so the loop body becomes one line. I use the non-short-circuit `|=` on purpose. With `||`, a `bChanged` that is already true would skip the call, so later fields would never be merged.

I leave the best-distance block and the cup block alone. The best block loads `nBestOld` and `nBestDiscIndex` only when the best improves, which is a different rule. The cup block ORs bits instead of taking a maximum. Folding either into the helper would hide those differences. Both still use the local `n`, and it is still declared by the first block, so nothing changes there. `save` and `load` also repeat the keys, but their pattern is plain read and write with no comparison. A helper there would not make anything clearer.

Behaviour should be identical, including the key strings, the default of 0, the order of the loads and the returned flag. Take a stored `nRunsPlayed` of 7 with 5 in memory. Today the field becomes 7 and `bChanged` turns true. With the helper, the helper sets the field to 7, returns true, and `bChanged` ends up true. Now take a stored 3 with 5 in memory. Today nothing happens. With the helper, it returns false, the field stays 5, and `bChanged` keeps whatever the earlier blocks set. The comparison stays strict, so equal values neither overwrite nor flag a change, just as now.

Nothing outside the method uses these internals. Callers in the scoring and UI code only use `getBest`, `getBestOld`, `getBestDiscIndex` and `onRunEnded`, so no call sites move and no stored format changes. A test should save a record with some counters higher and some lower than an in-memory item. It should then check that `loadBestValues` returns true only when some stored value exceeds the in-memory one, and that each counter, including each car's runs-until-cup entry, ends at the larger value.

@@ -137,6 +137,20 @@
 	}
 
 	/// <summary>
+	/// Raises value_ to the int stored under key_ when that is larger; true if value_ changed.
+	/// </summary>
+	private static bool loadLarger(string key_, ref int value_)
+	{
+		int n = StorageBase.loadInt(key_, 0);
+		if (value_ < n)
+		{
+			value_ = n;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// The better best comes with its old best and road point; cups won on either side are kept;
 	/// counters and the challenge index keep the larger value.
 	/// </summary>
@@ -160,28 +174,12 @@
 			bChanged = true;
 		}
 
-		n = StorageBase.loadInt(id_ + Profile.sID_LevelItem_nRunsPlayed, 0);
-		if (nRunsPlayed < n)
-		{
-			nRunsPlayed = n;
-			bChanged = true;
-		}
-
-		n = StorageBase.loadInt(id_ + Profile.sID_LevelItem_nIndexChallengeActive, 0);
-		if (nIndexChallengeActive < n)
-		{
-			nIndexChallengeActive = n;
-			bChanged = true;
-		}
+		bChanged |= loadLarger(id_ + Profile.sID_LevelItem_nRunsPlayed, ref nRunsPlayed);
+		bChanged |= loadLarger(id_ + Profile.sID_LevelItem_nIndexChallengeActive, ref nIndexChallengeActive);
 
 		for (int i = 0; i < Defines.nCars; i++)
 		{
-			n = StorageBase.loadInt(id_ + Profile.sID_LevelItem_mRunsPerCarUntilGotCup + i, 0);
-			if (nRunsPerCarUntilGotCup[i] < n)
-			{
-				nRunsPerCarUntilGotCup[i] = n;
-				bChanged = true;
-			}
+			bChanged |= loadLarger(id_ + Profile.sID_LevelItem_mRunsPerCarUntilGotCup + i, ref nRunsPerCarUntilGotCup[i]);
 		}
 
 		return bChanged;
